In the operation menu dialog, someone working with the mouse can open a submenu but has nothing on screen to return with: the only buttons are 确定 and 取消, and 取消 closes the whole dialog. The window title also shows only the current submenu, so its place in the menu is lost.

Inside a submenu, show the path from the top menu, also available to assistive technology on the list, and offer a visible way back one level. The mouse's back button over the list should step back too. The top level must look and behave as it does today.

The dialog already has a notion of levels. When ActivateSelection meets an item with children, it pushes the current title, item collection and selected index onto _parents, puts the submenu's text in the title and fills the list with the submenu's items. Back pops that frame and restores all three. So the state needed to walk up the menu exists and is correct. What is missing is anything on screen that lets a person use it or even know that it is there.

The button row shows the gap plainly. It holds _accept and a cancel button whose DialogResult is Cancel, and nothing else. Double-clicking a row takes a mouse user down a level, but no control takes them up again. Clicking 取消 ends the modal dialog at any depth. A person who opens the wrong submenu with the mouse has to close everything and open the menu again from the source control.

The second half of the problem is orientation. On descent Text becomes item.Text, so the parent's name disappears from the window. Take a dialog titled 操作菜单 with a submenu 下载 and, under that, 音频. Today the title reads 操作菜单, then 下载, then just 音频. Two submenus with similar names in different branches look the same, and the title gives no hint that a higher level exists.

I want a back button that appears only inside a submenu, and a line above the list that spells out the path. For the example the line reads "操作菜单 › 下载" one level down and "操作菜单 › 下载 › 音频" two levels down. The title keeps its present value at each level, because it doubles as the form's AccessibleName and I see no reason to alter what that announces. At the root neither new control is visible, so the plain menu looks as it does now.

One alternative is to make 取消 step back while inside a submenu. That costs no extra control, but it changes what an existing button means depending on depth and takes away the one click that abandons the menu. Another is a synthetic "back" row at the top of the list. The rows are entries wrapping real menu items, and the selected index is stored and restored per level, so a fake row would shift every index and need special treatment on activation. A separate button touches none of that.

The path can be computed from what is stored. Enumerating a Stack yields the most recent frame first, so I start with the current Text and put each parent's title in front of it. With 音频 as the title and frames 下载 and 操作菜单 in that order, the loop builds "下载 › 音频" and then "操作菜单 › 下载 › 音频". No extra field has to be kept in step with the stack, which is why I prefer this to storing a growing string.

Menu texts may carry ampersand mnemonic markers, and item.Text goes into the title unchanged. In the path I remove them, so an item "&下载" appears as 下载. I also turn off UseMnemonic on the label, so that it never treats its text as an access key. The stored titles stay raw, because Back writes them to Text again and must restore exactly what was there.

Back has a branch that matters here: with an empty stack it sets DialogResult to Cancel and closes. That suits a command meaning "leave where I am", but it is wrong for a control labelled 返回上一级, and worse for a stray press of a mouse side button. I therefore route both new gestures through a small BackOneLevel that does nothing at the root and otherwise calls Back. Back itself keeps its root behaviour, since other code, probably the dialog's key handling, may depend on it.

For the side button I listen to MouseUp on the list and check for XButton1. It is the natural gesture for going back, and the list fills most of the dialog, so the list is where the pointer usually rests. The event also arrives at the root, where there is no visible control to hide, and that is the main reason the guard lives in BackOneLevel and not only in the button's visibility.

Focus needs some care about order. If the user clicks the back button from the first submenu, that button holds the focus and is about to be hidden. Hiding a focused control makes WinForms move the focus to some neighbour, which a screen reader could announce. Both ActivateSelection and Back already end with Choices.Focus(), so I call RefreshLevel after that. By the time the button disappears, the list has the focus.

Layout is the next concern. The form adds Choices first and the button panel second, and docking is worked out from the last added control towards the first, which is how the filling list gets the remaining space. Adding the path label last, docked to the top, keeps that arrangement. The back button goes after 取消 in the flow panel, so 确定 and 取消 do not move when it appears. The panel does not wrap, but three short buttons should fit comfortably in a client width of 520.

Accessibility should not depend on the label alone, because a label never takes focus. The list already has the accessible name 菜单操作, so I leave the name alone and put the path in its AccessibleDescription while nested, clearing it to null at the root. The back button needs no separate name, since its text says what it does. It is a normal tab stop after 取消, so keyboard users can reach it as well.

There is one case where the button matters most: a submenu with no rows to choose. The list is empty and there is nothing to accept, so 取消 is the only useful thing left to click today. With the new button the user returns to the parent with the previous selection restored, because Back passes parent.Selected to RefreshChoices. If the user had picked index 2 before descending, that is the index asked for again.

A test can read LevelPath without showing the window: the plain title at the root, the joined path after one and two descents, and the plain title again after returning. It should check that BackOneLevel at the root leaves DialogResult at None, while Back there still gives Cancel. Visibility needs a shown dialog, since a control on an unshown form reports Visible as false whatever was set. There I would check that the label and button appear on descent, vanish on return, and leave the list focused.

@@ -2,7 +2,8 @@
  * Replaces the context menu's native popup with a modal list dialog. Opening is always cancelled.
  * The source control, owner form, focus, list selection and command context are captured, and a
  * Present callback is posted to the owner or the source control. OperationMenuDialog lists the
- * menu's available items, steps into submenus using a stack, and closes with OK when a leaf item
+ * menu's available items, steps into submenus using a stack, shows the path and a back button
+ * while inside a submenu, and closes with OK when a leaf item
  * is chosen. Present clicks the chosen command only if none of the captured values has changed, a
  * second Opening pass is not cancelled, and CanExecute still finds the item usable within this
  * menu.
@@ -98,6 +99,13 @@
 {
     internal readonly ListBox Choices;
     readonly Button _accept;
+    /// <summary>Returns to the parent level. Visible only while a submenu is open.</summary>
+    readonly Button _back;
+    /// <summary>
+    /// Shows LevelPath above the list. Visible only while a submenu is open, so the root level
+    /// keeps its plain look.
+    /// </summary>
+    readonly Label _location;
     /// <summary>
     /// Holds one frame per opened submenu level, with the title, items and selected index that Back
     /// restores.
@@ -110,20 +118,32 @@
     {
         Choices = new ListBox { Dock = DockStyle.Fill, TabIndex = 0, IntegralHeight = false, HorizontalScrollbar = true, AccessibleName = "菜单操作" };
         _accept = new Button { Text = "确定", AutoSize = true, TabIndex = 0 };
+        _back = new Button { Text = "返回上一级", AutoSize = true, TabIndex = 2, Visible = false };
+        // Menu texts are shown literally, so the label must not look for access keys in them.
+        _location = new Label { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Padding = new Padding(0, 0, 0, 8), Visible = false };
         _parents = new Stack<(string, ToolStripItemCollection, int)>();
         _items = items; Text = title; AccessibleName = title; AccessibleRole = AccessibleRole.Dialog; FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent; AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(520, 410); Padding = new Padding(12);
         // Accept has no DialogResult of its own. It closes the dialog only through
         // ActivateSelection setting OK on a leaf item.
-        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, TabIndex = 1, Padding = new Padding(0, 8, 0, 0), WrapContents = false }; var cancel = new Button { Text = "取消", AutoSize = true, TabIndex = 1, DialogResult = DialogResult.Cancel }; buttons.Controls.AddRange([_accept, cancel]);
-        Controls.Add(Choices); Controls.Add(buttons); AcceptButton = _accept; CancelButton = cancel;
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, TabIndex = 1, Padding = new Padding(0, 8, 0, 0), WrapContents = false };
+        var cancel = new Button { Text = "取消", AutoSize = true, TabIndex = 1, DialogResult = DialogResult.Cancel };
+        // The back button comes last, so Accept and Cancel stay in place when it appears.
+        buttons.Controls.AddRange([_accept, cancel, _back]);
+        // Docking runs from the last added control to the first: the list must be added first to
+        // fill whatever the location line and the buttons leave.
+        Controls.Add(Choices); Controls.Add(buttons); Controls.Add(_location);
+        AcceptButton = _accept; CancelButton = cancel;
         _accept.Click += (_, _) => ActivateSelection();
         // Disabled items stay in the list but cannot be accepted.
         Choices.SelectedIndexChanged += (_, _) => _accept.Enabled = Choices.SelectedItem is Entry { Item.Enabled: true };
         // IndexFromPoint is negative when the click misses every row, so double-clicking empty
         // space does nothing.
         Choices.MouseDoubleClick += (_, e) => { if (Choices.IndexFromPoint(e.Location) >= 0) ActivateSelection(); };
+        _back.Click += (_, _) => BackOneLevel();
+        // The mouse's own back button does the same as the visible one.
+        Choices.MouseUp += (_, e) => { if (e.Button == MouseButtons.XButton1) BackOneLevel(); };
         Shown += (_, _) => Choices.Focus();
         RefreshChoices(0);
     }
@@ -148,7 +168,8 @@
         if (item.DropDownItems.Count > 0)
         {
             _parents.Push((Text, _items, Choices.SelectedIndex));
-            Text = item.Text; AccessibleName = Text; _items = item.DropDownItems; RefreshChoices(0); Choices.Focus();
+            Text = item.Text; AccessibleName = Text; _items = item.DropDownItems;
+            RefreshChoices(0); Choices.Focus(); RefreshLevel();
         }
         else { SelectedCommand = item; DialogResult = DialogResult.OK; }
     }
@@ -156,7 +177,47 @@
     {
         // Going back from the root level cancels the whole dialog.
         if (_parents.Count == 0) { DialogResult = DialogResult.Cancel; Close(); return; }
-        var parent = _parents.Pop(); Text = parent.Title; AccessibleName = Text; _items = parent.Items; RefreshChoices(parent.Selected); Choices.Focus();
+        var parent = _parents.Pop();
+        Text = parent.Title; AccessibleName = Text; _items = parent.Items;
+        RefreshChoices(parent.Selected); Choices.Focus(); RefreshLevel();
+    }
+    /// <summary>
+    /// Steps out of the current submenu. Unlike Back it does nothing at the root level, so a stray
+    /// press of the mouse's back button cannot cancel the dialog.
+    /// </summary>
+    internal void BackOneLevel()
+    {
+        if (_parents.Count > 0) Back();
+    }
+    /// <summary>
+    /// The titles from the root level down to the current one, without ampersand mnemonic markers.
+    /// For example, "操作菜单 › 下载" one level down, and just "操作菜单" at the root.
+    /// </summary>
+    internal string LevelPath
+    {
+        get
+        {
+            var path = Text;
+            // A stack enumerates its newest frame first, so each title goes in front of the last.
+            foreach (var parent in _parents) path = parent.Title + " › " + path;
+            return path.Replace("&", "");
+        }
+    }
+    /// <summary>
+    /// Shows the location line and the back button inside a submenu and hides both at the root.
+    /// Callers focus the list first, so the back button never has the focus when it is hidden.
+    /// </summary>
+    void RefreshLevel()
+    {
+        var nested = _parents.Count > 0;
+        var path = LevelPath;
+        SuspendLayout();
+        _location.Text = path;
+        _location.Visible = nested;
+        _back.Visible = nested;
+        // 标签不会获得焦点；辅助技术可从列表的描述中读到当前层级。
+        Choices.AccessibleDescription = nested ? path : null;
+        ResumeLayout();
     }
     internal void OpenSubmenu()
     {
